Removing a batch of rows from the manager's cache always leaves their dependents behind. If unsaved headers are removed that way, their unsaved details stay cached without a parent and cannot be saved. Callers should be able to ask for a batch removal that takes dependents along by the same rule as single removal. Existing batch calls must behave as today, and unsaved rows that refer to each other must not cause endless recursion.

There are three ways to take rows out of the cache, and they do not all treat dependents alike. RemoveEntityFromManager looks at a row in the Added state, walks what CachedChildren returns for it and removes each of those rows first. RemoveEntitiesFromManager copies the given rows into a list and hands that list to RemoveEntities, and its own comment says "no dependents". A caller clearing several unsaved parents therefore has to choose between looping over the single method, with one RemoveEntities call per row, and leaving orphans in the cache.

I want the batch method to offer the dependents as an option, using the rule that already exists. Copying the recursion into the batch method would give two versions of that rule, so I move the walk into a private helper, CollectWithDependents, which only gathers rows, dependents before their parent. The single method then removes the gathered rows one at a time through RemoveEntityFromManager_Basic, which keeps its order and its treatment of each row. The batch method passes the whole list to RemoveEntities once. The option is a separate signature with withDependents at the end, and the four-argument form passes false, so existing calls still compile and get the plain copy of their rows.

Gathering before removing means I can no longer rely on the Detached state to skip a row reached twice, so the helper carries a HashSet of rows already seen. That also closes a hole in the present recursion: a row is removed only after its dependents, so two Added rows that refer to each other send it back and forth without end. With the set, the second visit returns at once. Rows that are already Detached are skipped by the helper, matching the single method's early return. The set depends on Entity comparing by identity or by a stable key, which is probably so but should be checked.

Take two Added headers, H1 with details D1 and D2, and H2 with none. Today a batch call with H1 and H2 builds the list H1, H2, and both details stay cached. With withDependents true the list becomes D1, D2, H1, H2, assuming CachedChildren returns the details in that order; with false it is still H1, H2. If the caller passes H1 and D1 together, D1 is gathered once, through H1, and skipped when its own turn comes. A header in the Unchanged state brings no dependents in either method.

Tests should pin down that the four-argument call leaves details cached, that the option removes them at every level, that a row both passed in and reached as a dependent appears once, and that two unsaved rows referring to each other are both removed by the single and the batch route. The trace line still reports the count the caller supplies, so it covers the rows passed in and not the dependents; I leave that text alone. Which existing callers should switch the option on is a separate decision that needs a look at each of them.

@@ -199,14 +199,26 @@
         {
             PersistenceManager mPersMgr = aItem.PersistenceManager;
             if (mPersMgr == null || aItem.RowState == DataRowState.Detached) return;
+            List<Entity> toRemove = new List<Entity>();
+            CollectWithDependents(mPersMgr, aItem, toRemove, new HashSet<Entity>());
+            foreach (Entity row in toRemove) RemoveEntityFromManager_Basic(row);
+        }
+
+        /// <summary>
+        /// Adds the row to the result, after its cached dependents if it was never saved. Rows
+        /// already seen are skipped, so rows that refer to each other do not loop.
+        /// </summary>
+        private static void CollectWithDependents(PersistenceManager mPersMgr, Entity aItem, List<Entity> result, HashSet<Entity> seen)
+        {
+            if (aItem.RowState == DataRowState.Detached || !seen.Add(aItem)) return;
             if (aItem.RowState == DataRowState.Added)
             {
                 foreach (KeyValuePair<Entity, string> child in CachedChildren(mPersMgr, aItem, null))
                 {
-                    if (child.Key.RowState != DataRowState.Detached) RemoveEntityFromManager(child.Key);
+                    CollectWithDependents(mPersMgr, child.Key, result, seen);
                 }
             }
-            RemoveEntityFromManager_Basic(aItem);
+            result.Add(aItem);
         }
 
         /// <summary>
@@ -225,9 +237,23 @@
         /// </summary>
         public static void RemoveEntitiesFromManager(PersistenceManager mPersMgr, IEnumerable entities, string typeName, int count)
         {
+            RemoveEntitiesFromManager(mPersMgr, entities, typeName, count, false);
+        }
+
+        /// <summary>
+        /// Takes a batch of rows out of the cache at once. When withDependents is true, rows that
+        /// were never saved take their cached dependents with them, as in RemoveEntityFromManager.
+        /// </summary>
+        public static void RemoveEntitiesFromManager(PersistenceManager mPersMgr, IEnumerable entities, string typeName, int count, bool withDependents)
+        {
             TraceFns.WriteLineIf(true, "Removing " + count + " entities of type " + typeName + " from manager");
             List<Entity> toRemove = new List<Entity>();
-            foreach (Entity aItem in entities) toRemove.Add(aItem);
+            HashSet<Entity> seen = new HashSet<Entity>();
+            foreach (Entity aItem in entities)
+            {
+                if (withDependents) CollectWithDependents(mPersMgr, aItem, toRemove, seen);
+                else toRemove.Add(aItem);
+            }
             mPersMgr.RemoveEntities(toRemove);
         }
         #endregion
